On the settings screen the only way to silence the game is to drag the volume slider all the way to the bottom, and then the level the player had chosen is lost. Players should be able to silence the sound with one tap near the slider and get their previous level back with another, even after leaving the screen and returning. Dragging should work as before.

The volume on this screen is a single number, vSliderValue, which starts at 0.5f. OnGUI hands it to GUI.VerticalSlider, takes back whatever the slider returns, and assigns that to AudioListener.volume. Nothing in this handling keeps an earlier level. A player at 0.8 who wants silence drags to 0, and from then on the 0.8 is gone; getting it back means judging the position by eye.

I want a button just under the slider that switches between silence and the earlier level. Setting AudioListener.volume to 0 on its own would not hold, because the slider's value is written over it on every OnGUI call. So the toggle has to change vSliderValue itself, and it has to run between the slider call and that assignment. The thumb then drops to the bottom when muted, and the screen never shows a level that differs from what is heard. A separate muted flag would need extra rules for dragging while muted; with the value itself as the state, dragging up from 0 is simply an unmute.

The level to return to must be recorded at the moment of muting. Recording the last non-zero slider value continuously looks tempting, but a drag to the bottom passes through tiny values, so it would restore something like 0.01. The remembered level goes into its own PlayerPrefs key, since the existing volume key is probably refreshed from vSliderValue and would hold 0 once muted. With a separate key, muting, leaving and coming back still allows a proper restore. When no level was ever recorded, 0.5f is used, the same as the field's initial value.

With vSliderValue at 0.8, there is today no action but dragging; with the button, one tap stores 0.8 and gives 0, and the next tap gives 0.8 again. If the player drags to 0 by hand without ever having muted, a tap gives 0.5. If they muted at 0.8 earlier and later drag to 0, a tap gives 0.8, the level from the last mute, which seems reasonable. The tap sound is requested on both taps, but the new volume is applied in the same call, so it should only be heard when sound comes back. The captions are public fields because customSkin may use a font that suits other text, and they can then be set in the inspector.

The slider ends at 86% of the screen height, so a button from 88% to 96% does not touch it; whether it covers other scene objects at that spot still has to be checked in the scene. Tests already click addBTN on this class, and that method is unaffected. A new test should pin down that muting from 0.8 yields 0, that a second tap yields 0.8, that this also works after reloading the scene, and that 0 with nothing remembered yields 0.5.

@@ -81,6 +81,27 @@
 		}
 	}
 	private float vSliderValue = 0.5f;
+	// Captions of the button under the slider; set them in the inspector to suit customSkin's font.
+	public string muteLabel = "Mute";
+	public string unmuteLabel = "Unmute";
+
+	// Muting moves the slider itself to 0 and remembers the level it had. The level has its own
+	// key, so it can be restored after the scene has been left and opened again.
+	void toggleMute()
+	{
+		if (vSliderValue > 0)
+		{
+			PlayerPrefs.SetFloat("volumebeforemute", vSliderValue);
+			vSliderValue = 0;
+		}
+		else
+		{
+			// Nothing is stored if the slider was dragged to 0 and mute was never used.
+			vSliderValue = PlayerPrefs.GetFloat("volumebeforemute", 0.5f);
+		}
+		playSfx(tapSfx);
+	}
+
 	void OnGUI (){
 		if(PlayerPrefs.HasKey("volume")){
 			// This value is overwritten below by the slider value in the same call.
@@ -93,6 +114,14 @@
 		// The top of the slider is 1 and the bottom 0. It sits at 28.5% of screen width and 31% of
 		// screen height, is 33 pixels wide and is 55% of the screen tall.
 		vSliderValue = GUI.VerticalSlider(new Rect(Screen.width* 0.285F  , Screen.height*0.31F , 33, Screen.height*0.55F), vSliderValue, 1.0F, 0.0F);
+
+		// The mute button sits just below the slider, from 88% to 96% of screen height. It is
+		// handled before the volume is applied, so a tap takes effect in the same call.
+		Rect muteRect = new Rect(Screen.width*0.285F, Screen.height*0.88F, Screen.width*0.12F, Screen.height*0.08F);
+		if (GUI.Button(muteRect, vSliderValue > 0 ? muteLabel : unmuteLabel))
+		{
+			toggleMute();
+		}
 		AudioListener.volume = vSliderValue;
 
 		if (message != string.Empty)
